Interstitial requests arrive from the garage panels, language switching, location changes, race end, scene changes and the game-over panel. Each one plays a video whenever one is ready, so players can get several ads within a few seconds. The isForced argument is accepted but never used. Non-forced interstitials should keep a minimum gap between them, a minute by default, and forced ones should always play.

Today `ShowInterstitial` and `ShowUnityAds` both take `isForced` and both just call `showVideo()`, which shows the `VIDEO_ZONE` placement whenever `Advertisement.IsReady` says yes. Nothing tracks when the last interstitial ran. The many call sites that pass `false` are only spaced out by the ad network's readiness, and `isForced` has no meaning. The parameter plainly exists to tell "show if appropriate" apart from "show now", so the missing piece is the "appropriate" part: a minimum interval between non-forced interstitials.

I keep this inside the manager and do not ask each caller to track time. The callers are spread over UI panels and scene code, and every one of them passes `false`, so the cap belongs in one place. `showVideo` gets the `isForced` flag. A non-forced call returns early if an interstitial has already been shown and fewer than `minInterstitialInterval` seconds have passed since then. I make the interval a public field with a default of 60, so it can be tuned from code or the inspector. A value of 0 or less turns the spacing off, because the elapsed time is never below it. I measure with `Time.realtimeSinceStartup` and not `Time.time`. Ad playback often comes with a paused or rescaled time scale, and real time is what the player feels.

The timestamp only moves when `Advertisement.Show` is actually called, inside the `IsReady` branch. A request that finds nothing ready therefore does not start a cooldown, and the next request can still play. A forced show also records its time, so it pushes back the next non-forced one. I track "never shown" with a separate bool and do not lean on a sentinel time. That way the very first interstitial of a session plays as it does today, even before 60 seconds of runtime. Rewarded videos are left out: the player asks for them, and `ShowRewardedAd` does not go through `showVideo`.

Example: an interstitial plays at t=100, and `ShowInterstitial(false)` comes again at t=130. Today it plays again if ready. With the cap, 130 − 100 = 30 < 60, so it is skipped and the timestamp stays at 100. A call at t=170 plays and sets it to 170. `ShowUnityAds(true)` at t=130 would play and set the timestamp to 130. A first call at t=5 plays in both versions, because nothing has been shown yet.

A test should pin the first-call behaviour and the skip inside the window. It should also check a play once the window has passed, and that forced calls bypass the cap. Both public entry points must behave the same way. A not-ready request must leave the timer untouched. No caller signatures change.

@@ -17,6 +17,13 @@
     private const string REWARDED_VIDEO_ZONE = "rewardedVideo";
     private const int REWARD_AMOUNT = 1;
 
+    //minimum seconds between two non-forced interstitials; 0 or less turns the spacing off
+    public float minInterstitialInterval = 60f;
+
+    //real time of the last interstitial that was actually shown
+    private float _lastInterstitialTime = 0f;
+    private bool _interstitialShown = false;
+
     //name of the scene object whose onRewardedVideo* callbacks get the result (Custom2, GameOverPanel)
     private string _listenerName = string.Empty;
 
@@ -35,12 +42,12 @@
 
     public void ShowInterstitial(bool isForced)
     {
-        showVideo();
+        showVideo(isForced);
     }
 
     public void ShowUnityAds(bool isForced)
     {
-        showVideo();
+        showVideo(isForced);
     }
 
     public void ShowRewardedAd(string listenerName)
@@ -63,11 +70,22 @@
         }
     }
 
-    private void showVideo()
+    private void showVideo(bool isForced)
     {
+        // Non-forced requests inside the interval since the last shown interstitial are dropped;
+        // forced requests always go through.
+        if (!isForced && _interstitialShown
+            && Time.realtimeSinceStartup - _lastInterstitialTime < minInterstitialInterval)
+        {
+            return;
+        }
+
         if (Advertisement.IsReady(VIDEO_ZONE))
         {
             Advertisement.Show(VIDEO_ZONE, new ShowOptions());
+            // Only a real show starts the interval, so a not-ready request leaves it untouched.
+            _interstitialShown = true;
+            _lastInterstitialTime = Time.realtimeSinceStartup;
         }
     }
 
